Players can only turn, walk and fall. There is no way to jump, even though the movement already checks for ground and applies gravity. Jumping should be an opt-in option with a configurable button and height, so scenes that don't want it stay as they are.

Each frame that movement is allowed, CharacterControllerForPlayer checks for ground with a sphere at groundCheck. If the character is grounded and falling, it pins velocityY.y to -2. It then reads the two axes, turns and moves along the facing, adds gravity to velocityY.y and moves by it. Nothing ever gives velocityY an upward push, so the character can never leave the ground by itself. The pieces a jump needs are already there: a grounded flag and a gravity value that pulls the character back down.

I want jumping off by default, so existing scenes keep their exact behaviour. It gets its own button name, read the way the axis names are: a serialized string per player, so each player's controls stay separate. A canJump toggle gates it. An unset string would mean nothing, and Input.GetButtonDown with an undefined name would throw. The height is given in world units rather than as a raw launch speed, because that is what a designer tunes. The launch speed comes from v = sqrt(-2 · gravity · jumpHeight), which stays correct if gravity is changed in the inspector.

The check goes after the landing reset and before the axes are read. That way a jump overrides the -2 pin on the same frame, and the usual gravity step then starts slowing the rise. It requires isGrounded, so there is no jumping in mid-air. Because it lives inside CharacterControllerForPlayer, it only works while movement is allowed: not while the manager is paused or done, and not while a puzzle solve stage is running. GetButtonDown is reliable here because this method runs from Update. Gravity must stay negative, or the square root turns into NaN; the default -19.6 is fine. With canJump on, a designer must fill in ButtonJump with a name defined in the input settings.

Take gravity -19.6 and jumpHeight 1.5, grounded, with the button pressed. Today velocityY.y ends up at -2 before this frame's gravity step, and the character stays down. With the new lines it becomes sqrt(1.5 · 2 · 19.6) = sqrt(58.8) ≈ 7.67 upward, and the character peaks about 1.5 units up. With canJump false, or when airborne, the result is unchanged from today. A test should pin the launch speed for these values and confirm that nothing happens in the air or while paused.

@@ -19,6 +19,11 @@
     [Header("Input For Any Player (From GetAxis)")]
     [SerializeField] string AxisHorizontal = null;
     [SerializeField] string AxisVertical = null;
+
+    [Header("Jumping (Optional, Button From Input Manager)")]
+    [SerializeField] bool canJump = false;
+    [SerializeField] string ButtonJump = null;
+    [SerializeField] float jumpHeight = 1.5f;
 
     [Header("Which Mini has been chosen? (Script Only)")]
     [SerializeField] bool puzzle = false;
@@ -77,6 +82,12 @@
             // keeps being pushed onto the ground.
             velocityY.y = -2f;
         }
+        // Jumping only starts from the ground. The launch speed sqrt(-2 * gravity * jumpHeight)
+        // makes the character rise about jumpHeight units before gravity brings it back down.
+        if (canJump && isGrounded && Input.GetButtonDown(ButtonJump))
+        {
+            velocityY.y = Mathf.Sqrt(jumpHeight * -2f * gravity);
+        }
         x = Input.GetAxis(AxisHorizontal);
         z = Input.GetAxis(AxisVertical);
 
